While Kraid is raised, each eight-cycle has two rocks that behave differently, but the cadence definitions only answer for one rock at a time. A caller has to ask both and work out for itself which one fell due. We want a single question that says which raised-body rock, if any, a given count produces, with today's timing unchanged.

RaisedBodyFirstRockOfEight and RaisedBodySecondRockOfEight are two independent UpdateCadence values, both with period 8, at phases 2 and 0. Each can only say whether it is itself due. KraidRise asks both against _earthquake.RemainingFrames in one condition joined by ||, and that answer loses which of the two matched. Since the second rock randomizes its own arc and the first does not share that role, the caller probably has to test a cadence again to tell them apart. That knowledge belongs beside the cadences.

I want one method here that takes the remaining frame count and returns a small enum: None, First or Second. A bool for "either is due" would be shorter, but it would only repeat the existing condition and still drop the distinction. Folding the two into one cadence of a shorter period doesn't work either: phases 2 and 0 within eight are unevenly spaced, two counts apart one way and six the other. The method asks the two existing fields rather than redoing the arithmetic, so the numbers stay in one place and the answers cannot drift from what IsDue says.

Take remaining counts of 10, 9 and 8. IsDue probably compares the remainder by the period with the phase, so today 10 satisfies only the first cadence, 8 only the second, and 9 neither, and a caller needs up to two calls to learn that. With the new method the same counts give First, Second for 8, and None for 9. Because the periods match and the phases differ, no count should satisfy both, so the order of the checks has no effect on the result. A count of 0 probably reads as Second, just as the second cadence already reports it; whether the earthquake is still running remains the caller's concern.

Both fields keep their names and values, so KraidRise works as it does now and can move to the new question separately. I take the count as an int, which should suit RemainingFrames, though its declared type and that of IsDue's parameter still have to be checked. A test should walk one full cycle of eight counts and pin exactly one First, one Second and six None, each agreeing with its own cadence.

@@ -1,6 +1,19 @@
 namespace SuperMetroid.Core.Bosses.Kraid;
 
 using SuperMetroid.Core.Compatibility;
+
+/// <summary>Which of the two rocks of an eight-cycle falls due while Kraid's body is raised.</summary>
+internal enum RaisedBodyRock
+{
+    /// <summary>No rock is due on this count.</summary>
+    None,
+
+    /// <summary>The rock that places a tail kernel.</summary>
+    First,
+
+    /// <summary>The rock that randomizes its own arc.</summary>
+    Second,
+}
 
 /// <summary>The measured cadences the owners name by purpose rather than by number. The cadence belongs to the subject's own loop, not to the room: the subject component selects one bundle per room, and any other component's loop runs at a fixed rate of its own.</summary>
 internal static partial class KraidCadenceDefinitions
@@ -31,4 +44,13 @@
 
     /// <summary>While raised, the second rock in each eight-cycle randomizes its own arc.</summary>
     internal static readonly UpdateCadence RaisedBodySecondRockOfEight = new(period: 8, phase: 0);
+
+    /// <summary>Names the raised-body rock due on the given count. Both cadences share one period at different phases, so at most one is due.</summary>
+    internal static RaisedBodyRock RaisedBodyRockDueAt(int remainingFrames)
+    {
+        if (RaisedBodyFirstRockOfEight.IsDue(remainingFrames))
+            return RaisedBodyRock.First;
+
+        return RaisedBodySecondRockOfEight.IsDue(remainingFrames) ? RaisedBodyRock.Second : RaisedBodyRock.None;
+    }
 }
